The rotating image placeholder stores a folder, a semicolon-separated file mask, a working mode and a subfolder flag, but it cannot turn them into an actual image. Every consumer has to split the mask, list the folder, remove duplicates and apply random or sequential choice by itself. A deserialized instance with no mask even carries a null mask. The placeholder should resolve its own settings into a stable list of image files and pick one according to its working mode. A missing or blank mask should fall back to the usual image types.

Right now the class is a settings holder. `FolderPath`, `FileMask`, `WorkingMode` and `SearchInSubfolders` are plain pass-through properties over private fields. `Clone` copies them along with `ID`, and the overrides report the display name, format support and complexity. Nothing in the class knows what the mask means or how the two working modes differ. Whatever renders the placeholder has to repeat that logic, and two renderers can easily disagree on it. One might treat "*.png; *.PNG" as two masks, or order sequential files differently.

The mask format itself invites mistakes. The default is "*.jpg; *.jpeg; *.jpe; *.jfif; *.gif; *.png; *.bmp; *.dib". Its entries have a space after each semicolon, so a naive split yields patterns with leading spaces. A user typing a mask can also leave empty entries such as "*.png;;*.gif" or a trailing semicolon.

The field comment on `m_strFileMask` already says that DataContract deserialization skips field initializers. A payload without FileMask therefore leaves the mask null. The present code does nothing about that, so a consumer that splits the mask directly throws.

I want the class itself to own the meaning of its settings. I will add three public members. `GetFileMasks` returns the cleaned pattern list. `GetMatchingFiles` returns the files in the folder that match any pattern. `SelectFile` picks one of those files according to `WorkingMode`. All of them rest only on the four settings already here, so the behaviour belongs with this placeholder rather than with any of its siblings.

For the masks I move the default literal into a `c_strDefaultFileMask` constant and initialise the field from it, so there is one source of truth. The private static `ParseMasks` splits on ';', trims each part, drops blanks and keeps the first spelling of each pattern, comparing case-insensitively. `GetFileMasks` falls back to the default whenever parsing yields nothing. That covers null, an empty string, blanks and a mask made only of separators such as ";;". Take the mask "*.png; ; *.PNG;*.gif". The present lines give nothing usable; a raw split gives four strings, one of them blank and one with a leading space. The new lines give exactly "*.png" and "*.gif". A null mask now gives the eight default patterns.

An empty parse could instead be treated as "match nothing". I do not think a user who leaves the mask blank means that. The constructor default shows the intended fallback, so I reuse it.

The constant and the separator array are const and static readonly. Neither DataContract nor binary serialization writes them, so the stored shape of the placeholder does not change. I add no instance state, which also means `Clone` needs no change.

`GetMatchingFiles` returns an empty array when `FolderPath` is null, empty or not an existing directory. The field starts as "" on constructed instances but can be null after deserialization, so both cases matter. Otherwise it calls `Directory.GetFiles` once per pattern, using `SearchOption.AllDirectories` when `SearchInSubfolders` is set and `TopDirectoryOnly` when it is not. Results are deduplicated by full path, ignoring case.

Deduplication is more than cosmetic. On Windows a pattern with a three-character extension also matches longer extensions, so "*.jpe" picks up ".jpeg" files that "*.jpeg" already found. Without it those files would be counted twice and weighted double in random mode.

The list is sorted with `StringComparer.OrdinalIgnoreCase`. Sequential mode needs a stable order, and the filesystem does not promise one. I use List and Dictionary rather than LINQ so the only new imports are System.Collections.Generic and System.IO.

`SelectFile(int nSequence, Random random)` returns null when no file matches. In `modeSequential` it takes the index `nSequence % files.Length` and adds the length when the remainder is negative, so any counter value maps into range. With three matching files, a sequence of 7 gives index 1 and a sequence of -1 gives index 2. Any other mode value, including `modeRandom` and an out-of-range cast, draws `random.Next(files.Length)`. When the caller passes no Random, a fresh one is created.

I keep the position outside the object, as a parameter, on purpose. Storing a running counter inside the placeholder would mean a new member that is either serialized, which changes saved data, or silently lost on every deserialization and `Clone`. The caller that sends mail already knows which message it is on. Random is a parameter too, so a sender can share one generator across many messages and avoid identical seeds from instances created in quick succession.

On errors, an invalid pattern or an unreadable subfolder makes `Directory.GetFiles` throw, and I let that propagate. The class has no error-reporting channel of its own, and hiding the fault would just produce mails with no image. A relative `FolderPath` resolves against the current directory, which is also the existing behaviour of the IO calls.

The remaining changes are comments. The header gains a sentence about resolving files, and the enum summary explains how each mode selects. `FolderPath` and `FileMask` get summaries, and the `m_strFileMask` comment now says that a null mask falls back to the default when files are resolved. The statement that the raw field stays null after deserialization is still true, and I keep it.

Tests should pin down several things. The mask cleaning for spaces, empties, case-duplicates, null and ";;". The deduplicated, sorted file list from a temporary folder holding "a.jpg", "b.jpeg" and a nested "sub\c.png", with and without `SearchInSubfolders`. An empty result for a blank or missing folder. Sequential wrapping for large and negative sequence values. A null result when nothing matches. Random selection with a seeded Random, which always lands inside the list. Another check is that `Clone` of an instance still resolves the same files.

@@ -3,11 +3,15 @@
  * a random or sequential working mode, and a flag for searching subfolders. All four values sit in
  * private fields behind DataMember properties, and Clone copies them together with ID. The
  * placeholder is offered for HTML and RTF mail, not plain text, and reports itself as complex.
+ * It also resolves the folder and mask into the sorted list of matching image files and picks
+ * one of them according to the working mode.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;
 using ER.Shared.Common;
 
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// The working mode field is never initialized, so a new instance starts in modeRandom, the
-        /// member with value 0.
+        /// member with value 0. modeRandom draws any matching file on each selection;
+        /// modeSequential steps through the sorted file list by a caller-supplied position.
         /// </summary>
         [Serializable]
         public enum EnumWorkingMode
@@ -51,11 +56,16 @@
         private string m_strFolderPath = "";
         private EnumWorkingMode m_workingMode ;
         /// <summary>
+        /// The mask used when none is set, and the characters that separate patterns in a mask.
+        /// </summary>
+        private const string c_strDefaultFileMask = @"*.jpg; *.jpeg; *.jpe; *.jfif; *.gif; *.png; *.bmp; *.dib";
+        private static readonly char[] s_achMaskSeparators = new char[] { ';' };
+        /// <summary>
         /// These defaults apply only to instances built with a constructor. DataContract
         /// deserialization skips field initializers, so a payload without FileMask leaves this
-        /// null.
-        /// </summary>
-        private string m_strFileMask = @"*.jpg; *.jpeg; *.jpe; *.jfif; *.gif; *.png; *.bmp; *.dib";
+        /// null. GetFileMasks then falls back to the default mask when resolving files.
+        /// </summary>
+        private string m_strFileMask = c_strDefaultFileMask;
         /// <summary>
         /// Defaults to false, so subfolders are not searched unless this is set.
         /// </summary>
@@ -73,6 +83,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// The folder the images are taken from. A blank or missing folder matches no files.
+        /// </summary>
         [DataMember]
         public string FolderPath
         {
@@ -87,6 +100,9 @@
             set { m_workingMode = value; }
         }
 
+        /// <summary>
+        /// Semicolon-separated file patterns, for example "*.png; *.gif".
+        /// </summary>
         [DataMember]
         public string FileMask
         {
@@ -152,6 +168,98 @@
             }
 
         #endregion
+
+        #region Image file resolution
+
+        /// <summary>
+        /// Splits FileMask into its individual patterns. Surrounding spaces are trimmed, blank
+        /// entries are dropped and repeated patterns are kept once, ignoring case. When nothing
+        /// usable remains, including a null mask, the default image mask is used.
+        /// </summary>
+        public string[] GetFileMasks()
+        {
+            string[] masks = ParseMasks(m_strFileMask);
+            if (masks.Length == 0)
+                masks = ParseMasks(c_strDefaultFileMask);
+            return masks;
+        }
+
+        /// <summary>
+        /// Lists the files in FolderPath that match any of the masks, looking into subfolders
+        /// when SearchInSubfolders is set. Each file appears once and the list is sorted by full
+        /// path, ignoring case, so sequential mode walks it in a stable order. A blank or missing
+        /// folder gives an empty list.
+        /// </summary>
+        public string[] GetMatchingFiles()
+        {
+            List<string> files = new List<string>();
+            if (string.IsNullOrEmpty(m_strFolderPath) || !Directory.Exists(m_strFolderPath))
+                return files.ToArray();
+
+            SearchOption option = m_bSearchInSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strPattern in GetFileMasks())
+            {
+                foreach (string strFile in Directory.GetFiles(m_strFolderPath, strPattern, option))
+                {
+                    if (seen.ContainsKey(strFile))
+                        continue;
+                    seen[strFile] = true;
+                    files.Add(strFile);
+                }
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Picks one matching file according to WorkingMode. In modeSequential the file at
+        /// nSequence, wrapped around the list length, is returned; otherwise one is drawn at
+        /// random. Returns null when no file matches.
+        /// </summary>
+        /// <param name="nSequence">Position for sequential mode, usually a running send counter.</param>
+        /// <param name="random">Source of random numbers for random mode; a new one is made if null.</param>
+        public string SelectFile(int nSequence, Random random)
+        {
+            string[] files = GetMatchingFiles();
+            if (files.Length == 0)
+                return null;
+
+            if (m_workingMode == EnumWorkingMode.modeSequential)
+            {
+                int nIndex = nSequence % files.Length;
+                if (nIndex < 0)
+                    nIndex += files.Length;
+                return files[nIndex];
+            }
+
+            Random rng = random ?? new Random();
+            return files[rng.Next(files.Length)];
+        }
+
+        private static string[] ParseMasks(string strMask)
+        {
+            List<string> masks = new List<string>();
+            if (strMask == null)
+                return masks.ToArray();
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strPart in strMask.Split(s_achMaskSeparators))
+            {
+                string strPattern = strPart.Trim();
+                if (strPattern.Length == 0 || seen.ContainsKey(strPattern))
+                    continue;
+                seen[strPattern] = true;
+                masks.Add(strPattern);
+            }
+            return masks.ToArray();
+        }
+
+        #endregion
         #endregion
     }
 }
